When a script's Begin or End block fails, nothing tells anyone. The exception is swallowed, Main carries on with whatever Begin managed to set up, and a broken End looks like a clean finish. Code holding the script should be able to find out, after a run, which of the two blocks failed, for which occurrence, and with what exception. Only the latest pass should count, and a script that deliberately stops itself is not a failure. Execution must stay as it is: failures in these blocks still neither stop the study nor reach the caller.

A script has three blocks, and the two outer ones fail in silence. Both RunBegin methods and both branches of RunEndScript wrap their Execute call in a bare catch with an empty body. Whatever goes wrong inside Begin or End disappears at that point, and neither the return type, which is void, nor any state on the object carries a trace of it.

That matters because Begin is probably where a script sets up what Main relies on. If Begin dies halfway, the flag is cleared anyway by SetRunBeginScript(false), Main goes on, and the results may be wrong with no hint of why. End is the mirror image: if it fails while writing a closing summary, the pass looks finished and the output is merely short.

The swallowing itself looks deliberate. The comment on RunBegin says Main still runs afterwards, and the loop in RunEndScript is written so that one bad occurrence does not cost the others their turn. I therefore do not want to change the flow. What is missing is knowledge of the failure, not a different reaction to it.

Letting the exceptions out would be the obvious alternative, and I reject it. RunEndScript is called from the data reader that works with levels, and that caller has so far never had to expect an exception from a script's End. Setting the study's stop flag from Begin would be just as intrusive, since studies that complete today would start halting. Showing a message straight away is no better: it would put new error output in front of users who run existing scripts, and it would leave calling code with nothing to inspect.

So I keep the failures on the script object and let the holder ask for them. Each entry is a small SDBScriptSectionError with the section, the occurrence and the exception itself. I keep the exception rather than its message because the type is often the useful part, for example when telling a write to a constant from an ordinary runtime error. The section is an enum, EScriptSection, with BEGIN and END, in the upper-case style already used for EFunctionType.PROCEDURE.

A single last-error property would be smaller, but it does not fit RunEndScript. A dimensioned variable runs End once per occurrence, so several can fail in one call, and a lone property would keep only the last. A list keeps them all in the order they happen, and Begin and End can share it because every entry names its section.

The occurrence needs a value for runs that have none. RunBegin without an argument and the undimensioned branch of RunEndScript call Execute with no index, so reporting 0 there would look the same as the first occurrence of a dimensioned variable. I use a named constant, NO_OCCURENCE, equal to -1, which cannot collide with an index from the loop because that starts at 0.

Deliberate stops need separate treatment. CPLStopException sounds like, and probably is, the way a script halts itself, so listing it among failures would be misleading. In Begin and End it is swallowed today like everything else, with no effect on the study. I keep exactly that by catching it first with an empty body, and only then catching System.Exception and recording it. Whether a stop in Begin ought to halt the study is a separate question of behaviour, and I leave it alone.

Next comes the lifetime of the entries. Begin marks the start of a pass, so both RunBegin methods empty the list before doing anything else, even when the script has no Begin block or no engine. Without that, an End failure from the previous pass would still be there while the new one is under way. Clearing at that point in the occurrence version is safe for sibling occurrences, since that method resets the flag of every occurrence once it is done and the next occurrence does not come back through Begin in the same pass.

RunEndScript cannot empty the whole list, because the Begin failure of the same pass is just what someone wants to read at the end. It removes only the END entries before it runs, so calling it twice does not report the same failure twice. ResetScript clears everything, because it reparses the text and old failures may then belong to a script that no longer exists. The study calls ResetScript and sets RunBeginScript to true, and both fit this scheme without any change on its side. This also bounds the list: at most one Begin entry and one End entry per occurrence.

Take a variable of dimension 1 whose Begin throws on a division by zero. Under the present lines RunBegin swallows the exception, the flag goes to false, Main runs, and afterwards there is nothing to look at. Under the new lines the flag and Main behave the same, and SectionErrors holds one entry with Section BEGIN, Occurence -1 if the run had no index, and the exception. If the run is for occurrence 0, the entry says 0 instead.

Now take dimension 3, a built engine, and an End that throws only for occurrence 1. Today the loop executes 0, 1 and 2, and the failure in the middle is lost. With the change the loop still executes all three, and the list gains one END entry with Occurence 1. Calling RunEndScript again with the same outcome leaves one END entry, not two, and a Begin entry from the same pass stays in front of it.

SectionErrors hands out a read-only view rather than the list, so a caller cannot add or delete entries. The view is live, which means someone who holds on to it across a new Begin sees it empty out; the comment on the property says so, and a caller that needs the entries for longer can copy them. The list is created with the object, so reading it before any run gives an empty result and not null. Nothing is written to the study's XML for this, as the failures describe a run and not the script.

A test should pin down that a failing Begin still lets Main run and leaves one BEGIN entry, that a failing occurrence in End does not prevent the later ones, and that a stop in either block leaves the list empty. It should also check that a fresh Begin discards the entries of the earlier pass, that a repeated RunEndScript does not pile them up, and that ResetScript leaves none. The comments that call these exceptions discarded would become false, so I reword them along with the code.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -20,8 +21,58 @@
 
 namespace Sytaria.Functions
 {
+    /// <summary>
+    /// The script blocks whose failures are recorded instead of being raised.
+    /// </summary>
+    public enum EScriptSection
+    {
+        BEGIN,
+        END
+    }
+
+    /// <summary>
+    /// Describes one failure of a script's Begin or End block.
+    /// </summary>
+    public class SDBScriptSectionError
+    {
+        /// <summary>
+        /// Occurence value of a failure in a run that was not made for a particular occurrence.
+        /// </summary>
+        public const int NO_OCCURENCE = -1;
+
+        private EScriptSection m_section;
+        private int m_occurence;
+        private System.Exception m_exception;
+
+        public EScriptSection Section
+        {
+            get { return m_section; }
+        }
+
+        public int Occurence
+        {
+            get { return m_occurence; }
+        }
+
+        public System.Exception Exception
+        {
+            get { return m_exception; }
+        }
+
+        public SDBScriptSectionError(EScriptSection section, int occurence, System.Exception exception)
+        {
+            m_section = section;
+            m_occurence = occurence;
+            m_exception = exception;
+        }
+    }
+
     public class SDBScript : SDBFunction
     {
+        /// <summary>
+        /// Failures of Begin and End in the latest pass, in the order they happened.
+        /// </summary>
+        private List<SDBScriptSectionError> m_sectionErrors = new List<SDBScriptSectionError>();
         private SDBCPLScriptWrapper m_scriptEngine;
         private CPLLib.ICPLOutput m_debugOutput;
         private string m_text = "";
@@ -56,6 +107,16 @@
         {
             get { return m_debugOutput; }
             set { m_debugOutput = value; }
+        }
+
+        /// <summary>
+        /// Failures of Begin and End in the latest pass, empty when both went well. A script that
+        /// stops itself is not a failure. The list is a live read-only view: it is emptied when
+        /// Begin is due again and by ResetScript.
+        /// </summary>
+        public IList<SDBScriptSectionError> SectionErrors
+        {
+            get { return m_sectionErrors.AsReadOnly(); }
         }
 
         public SDBScript(SDBVariable variable) : base(variable)
@@ -225,54 +286,77 @@
         }
 
         /// <summary>
-        /// Exceptions from Begin are discarded, so Main still runs afterwards.
+        /// Exceptions from Begin are recorded in SectionErrors and not raised, so Main still runs
+        /// afterwards.
         /// </summary>
         private void RunBegin()
         {
+            // Begin opens a new pass, so failures of the previous one are dropped.
+            m_sectionErrors.Clear();
+
             if (m_scriptEngine != null && m_scriptEngine.Begin != null)
             {
                 try
                 {
                     m_scriptEngine.Begin.Execute();
                 }
-                catch { }
+                catch (CPLStopException) { }
+                catch (System.Exception ex)
+                {
+                    m_sectionErrors.Add(new SDBScriptSectionError(EScriptSection.BEGIN, SDBScriptSectionError.NO_OCCURENCE, ex));
+                }
             }
             SetRunBeginScript(false);
         }
 
         /// <summary>
         /// Executes Begin for one occurrence, then clears the flag of every occurrence. Later
-        /// occurrences therefore skip Begin until the flags are set again.
+        /// occurrences therefore skip Begin until the flags are set again. Exceptions are recorded
+        /// in SectionErrors and not raised.
         /// </summary>
         private void RunBegin(int occurence)
         {
+            m_sectionErrors.Clear();
+
             if (m_scriptEngine != null && m_scriptEngine.Begin != null)
             {
                 try
                 {
                     m_scriptEngine.Begin.Execute(occurence);
                 }
-                catch { }
+                catch (CPLStopException) { }
+                catch (System.Exception ex)
+                {
+                    m_sectionErrors.Add(new SDBScriptSectionError(EScriptSection.BEGIN, occurence, ex));
+                }
             }
             SetRunBeginScript(false);
         }
 
         /// <summary>
-        /// Reparses the script and clears the Begin flags, so Begin will not run again until
-        /// SetRunBeginScript(true) is called.
+        /// Reparses the script, forgets the recorded section errors and clears the Begin flags, so
+        /// Begin will not run again until SetRunBeginScript(true) is called.
         /// </summary>
         public void ResetScript()
         {
             PrivateBuild();
             SetRunBeginScript(false);
-        }
-
+            m_sectionErrors.Clear();
+        }
+
+        /// <summary>
+        /// Exceptions from End are recorded in SectionErrors and not raised. A Begin failure of the
+        /// same pass stays in the list.
+        /// </summary>
         public void RunEndScript()
         {
+            // Running End again replaces its earlier failures.
+            m_sectionErrors.RemoveAll(error => error.Section == EScriptSection.END);
+
             if (m_scriptEngine != null && m_scriptEngine.End != null)
             {
                 // A dimensioned variable runs End once per occurrence, from index 0 to dimension
-                // minus 1. A failure in one occurrence is discarded and the loop continues.
+                // minus 1. A failure in one occurrence is recorded and the loop continues.
                 if (m_variable.dimension > 1)
                 {
                     for (int occurence = 0; occurence < m_variable.dimension; ++occurence)
@@ -281,7 +365,11 @@
                         {
                             m_scriptEngine.End.Execute(occurence);
                         }
-                        catch { }
+                        catch (CPLStopException) { }
+                        catch (System.Exception ex)
+                        {
+                            m_sectionErrors.Add(new SDBScriptSectionError(EScriptSection.END, occurence, ex));
+                        }
                     }
                 }
                 else
@@ -290,7 +378,11 @@
                     {
                         m_scriptEngine.End.Execute();
                     }
-                    catch { }
+                    catch (CPLStopException) { }
+                    catch (System.Exception ex)
+                    {
+                        m_sectionErrors.Add(new SDBScriptSectionError(EScriptSection.END, SDBScriptSectionError.NO_OCCURENCE, ex));
+                    }
                 }
             }
         }
